The element list always puts every sprite on one line, so an item with many elements produces a strip that keeps growing and can run past its panel. Let each list have an optional limit on sprites per line, with the rest continuing on further lines and the spacing between lines adjustable. Rows should stack downward and columns to the right. A centred list should stay centred as a block, with each line centred by its own sprites. End-aligned rows must still read left to right in element order. Lists without a limit must look exactly as they do now.

The layout pass walks the sprites with a single running position. It starts from StartPositions, skips anything Disabler reports as inactive, and adds or subtracts startVector after each placed sprite. Nothing in that loop ever returns to the beginning of a line, so the strip is as long as the element mask makes it. ElementsGap can squeeze it a little, but it cannot change its shape.

The same component serves armour, dragon, amulet and skill views, all through SetElements with a mask and an icon type. Those views probably have quite different room available, so the limit belongs on the component instance and not in the method's arguments. I leave the signature alone and put two public fields beside ElementsGap, MaxPerLine and LinesGap, in the same form as that setting. MaxPerLine defaults to zero, which means no limit, so a prefab that knows nothing of it stays on one line.

Shrinking the sprites to fit would be another way to bound the strip, but it makes icons differ in size between items and needs a notion of available width that this component does not have. Handing the work to a grid component is also tempting, since the arrangement type is already borrowed from UIGrid. That would mean extra setup on each prefab, and its placement need not match the integer rounding used here. A small loop over lines keeps the present positions under my control.

The start position is the main obstacle to wrapping. StartPositions counts all active sprites and centres that total, which is right only while the total and the line are the same thing. I turn it into a method that takes the number of sprites on the line in question. A full row and a short last row then each get their own start, and the formula itself is untouched.

I considered tidying that formula while I am there. With a width of 40 and a gap of 5, a lone sprite gets (0 - 5) / 2, which is -2 in integer arithmetic, and subtracting it puts the sprite at x = 2 and not at 0. It is a slight bias, but correcting it would move sprites in lists that have no limit, and the requirement is that those look the same. I keep it, and every line carries a similar bias, so rows still sit well relative to each other.

Take five active sprites, width and height 40, both gaps 5, horizontal and centred. The present code computes (45 * 4 - 5) / 2 = 87 and starts at x = -87, giving -87, -42, 3, 48 and 93, all at y = 0. With no limit set, the new loop sees one line of five, calls the same formula with five, and produces the same numbers.

With a limit of three, the first row holds three sprites starting at -42, so they sit at -42, 3 and 48. The second row holds two, and (45 * 1 - 5) / 2 = 20 puts them at -20 and 25. The row pitch is 45, and half of one pitch in integer arithmetic is 22, so the rows land at y = 22 and y = -23. I use integer arithmetic on this axis too, to keep half units out of the positions, at the cost of that one unit of asymmetry.

The cross axis needs a rule for the other alignments as well. When the list is centred, it makes sense to centre the whole block, because the anchor is meant to be its middle. When it is not, the first line stays on the origin where the only line is today, and further lines move away from it. Rows go down and columns go right, which is the usual reading direction, and a single line gets a cross offset of zero in every case.

End alignment hides the trap in this change. For horizontal lists, SetElements reverses the definitions because the sprites are then laid out leftward from zero. Reversing the whole list works only for one row. With elements A to E and a limit of three, it yields E D C B A, so the first row takes E D C and reads C D E on screen, while A and B fall to the second row.

So the reversal has to happen inside each line. Reversing the ranges of three and two gives C B A and E D, which read A B C on the first row and D E below it. List already has a Reverse overload taking an index and a count, so this is a short loop. When there is no limit, the single range is the full list and the result is the same as the current call.

The reversal and the placement must agree on where lines break, so both ask one helper for the line length. It returns the limit capped by the count, or the count itself when the limit is zero or negative. The reversal counts definitions while the layout counts active sprites. Those should match, because surplus slots are hidden before the layout runs, though this does rest on Disabler reporting that state faithfully, as the current loop already assumes.

An empty mask deserves a look, because the line length is then zero and is used as a loop step. Both loops test their start index against a count of zero first, so they never run and cannot spin. The only division by the line length is guarded, giving a line count of zero. A limit larger than the number of elements collapses to one line, as does a limit equal to it.

The layout now gathers the active sprites into a list once, where the old code filtered them in the loop and counted them again for the start position. Slot order is preserved by that filter, so sprites are placed in the sequence they were filled. The opening comment of the file speaks of a single row or column, and the worked example in the start formula speaks of active sprites, so both need rewording to stay true.

Tests should pin the no-limit positions first, for centred and end-aligned lists in both arrangements, since that is the promise to existing views. After that I would check the five-sprite case with a limit of three in the centred and end-aligned horizontal forms, including which icon lands at which position, and a vertical list whose second column sits one width plus LinesGap to the right. Calling SetElements with five elements and then two on the same list would confirm that hidden slots do not count towards a line.

@@ -1,5 +1,6 @@
 /*
- * Lays out one sprite per element in an element bit mask, in a row or column. The serialized
+ * Lays out one sprite per element in an element bit mask, in a row or column. When a limit per
+ * line is set, the remaining sprites continue on further rows or columns. The serialized
  * default sprite is reused as the first slot, and further sprites are cloned from its atlas, size
  * and depth as needed. Unused sprites are hidden rather than destroyed, so later calls reuse them.
  * Each shown sprite gets a localized hint, and the hints are unbound on destroy.
@@ -15,6 +16,7 @@
 [ExecuteInEditMode]
 public class CarouselElementList : MonoBehaviour {
 
+	// Direction in which a line of sprites runs. Further lines are stacked across it.
 	[SerializeField]
 	public UIGrid.Arrangement mArrangement;
 
@@ -25,13 +27,19 @@
 
 	public int ElementsGap = 5;
 
+	// Most sprites on one line before the list continues on the next. Zero or less means no limit.
+	public int MaxPerLine = 0;
+
+	// Space between neighbouring lines. Has no effect while everything fits on one line.
+	public int LinesGap = 5;
+
 	public void SetElements(int _elements, ElementIconType _iconType) {
 		Init();
 		List<ElementsDefinition> definitions = ElementsHelper.GetElementsListByMask(_elements);
-		// End alignment lays sprites out leftward from zero. Reversing the list therefore keeps
-		// the definition order reading left to right.
+		// End alignment lays each row out leftward from zero. Reversing row by row therefore keeps
+		// the definition order reading left to right, with the first definitions on the first row.
 		if (mAlign == Align.End && mArrangement == UIGrid.Arrangement.Horizontal) {
-			definitions.Reverse();
+			ReverseLines(definitions);
 		}
 		// Loops over whichever is larger, so new slots are created and extra old slots are hidden.
 		// For example, with 2 definitions and 4 sprites, slots 2 and 3 are hidden.
@@ -44,6 +52,18 @@
 			}
 		}
 		Reposition();
+	}
+
+	private void ReverseLines(List<ElementsDefinition> _definitions) {
+		int lineLength = GetLineLength(_definitions.Count);
+		for (int start = 0; start < _definitions.Count; start += lineLength) {
+			_definitions.Reverse(start, Math.Min(lineLength, _definitions.Count - start));
+		}
+	}
+
+	// Number of sprites on a full line when _count sprites are shown. Zero only if _count is zero.
+	private int GetLineLength(int _count) {
+		return MaxPerLine > 0 ? Math.Min(MaxPerLine, _count) : _count;
 	}
 
 	private void ShowSprite(int _id, string _name, string _hint) {
@@ -80,34 +100,35 @@
 	}
 
 	private void Reposition() {
-		var startPosition = StartPositions;
-		var startVector = StartVectors;
-		foreach(var sprite in mSprites) {
-			if (!Disabler.GetActive(sprite))
-				continue;
-			sprite.transform.localPosition = startPosition;
-			if (mAlign == Align.End) {
-				startPosition -= startVector;
-			} else {
-				startPosition += startVector;
+		var shown = mSprites.Where(s => Disabler.GetActive(s)).ToList();
+		int lineLength = GetLineLength(shown.Count);
+		int lineCount = lineLength > 0 ? (shown.Count + lineLength - 1) / lineLength : 0;
+		var startVector = mAlign == Align.End ? -StartVectors : StartVectors;
+		var linePosition = GetFirstLinePosition(lineCount);
+		for (int start = 0; start < shown.Count; start += lineLength) {
+			// The last line can be shorter, so every line is aligned by its own sprite count.
+			int count = Math.Min(lineLength, shown.Count - start);
+			var position = linePosition + GetLineStart(count);
+			for (int i = 0; i < count; i++) {
+				shown[start + i].transform.localPosition = position;
+				position += startVector;
 			}
+			linePosition += LineVector;
 		}
 	}
 
-	private Vector3 StartPositions {
-		get {
-			if (mAlign != Align.Center)
-				return Vector3.zero;
-			var result = Vector3.zero;
-			if (mArrangement == UIGrid.Arrangement.Horizontal) {
-				// Integer arithmetic: with width 40, gap 5 and 3 active sprites, ((45)*2 - 5)/2 =
-				// 42, so the first sprite starts at x = -42.
-				result.x -= ((mDefaultSprite.width + ElementsGap) * (mSprites.Count(s => Disabler.GetActive(s)) - 1) - ElementsGap) / 2;
-			} else {
-				result.y -= ((mDefaultSprite.height + ElementsGap) * (mSprites.Count(s => Disabler.GetActive(s)) - 1) - ElementsGap) / 2;
-			}
+	private Vector3 GetLineStart(int _count) {
+		var result = Vector3.zero;
+		if (mAlign != Align.Center)
 			return result;
+		if (mArrangement == UIGrid.Arrangement.Horizontal) {
+			// Integer arithmetic: with width 40, gap 5 and 3 sprites on the line, ((45)*2 - 5)/2 =
+			// 42, so the first sprite starts at x = -42.
+			result.x -= ((mDefaultSprite.width + ElementsGap) * (_count - 1) - ElementsGap) / 2;
+		} else {
+			result.y -= ((mDefaultSprite.height + ElementsGap) * (_count - 1) - ElementsGap) / 2;
 		}
+		return result;
 	}
 
 	private Vector3 StartVectors {
@@ -117,6 +138,32 @@
 				result.x = mDefaultSprite.width + ElementsGap;
 			} else {
 				result.y = mDefaultSprite.height + ElementsGap;
+			}
+			return result;
+		}
+	}
+
+	// Centered lists are centered across the lines too. Otherwise the first line stays at zero.
+	private Vector3 GetFirstLinePosition(int _lineCount) {
+		var result = Vector3.zero;
+		if (mAlign != Align.Center)
+			return result;
+		if (mArrangement == UIGrid.Arrangement.Horizontal) {
+			result.y += (mDefaultSprite.height + LinesGap) * (_lineCount - 1) / 2;
+		} else {
+			result.x -= (mDefaultSprite.width + LinesGap) * (_lineCount - 1) / 2;
+		}
+		return result;
+	}
+
+	// Offset from one line to the next: rows go down, columns go right.
+	private Vector3 LineVector {
+		get {
+			var result = Vector3.zero;
+			if (mArrangement == UIGrid.Arrangement.Horizontal) {
+				result.y = -(mDefaultSprite.height + LinesGap);
+			} else {
+				result.x = mDefaultSprite.width + LinesGap;
 			}
 			return result;
 		}
